Clients that read a scan often care about only one mass window, such as the peaks around a precursor or a fixed range of a spectrum. Today a scan offers its whole mass and intensity arrays and nothing else, so every caller writes its own loop over the two parallel arrays. Each such loop has to keep masses and intensities paired and must not touch the scan's own arrays, which are shared rather than copied. A scan should be able to give back the part of itself that lies in a chosen mass range, with the same description.

SingleBinScan holds a scan's peaks as two parallel float arrays, Masses and Intensities, plus an IScanDescription. Its constructor keeps the arrays it is given without copying them, as its comment says. The scan reader builds one from lists with ToArray, and RemoteSideScanData wraps the same arrays to send them on. Nothing in the class helps a caller who wants only part of the spectrum. Such a caller has to index both arrays in step and build new arrays. If they clear or overwrite entries in place instead, they change the arrays that the scan, and anything sharing them, still refer to.

I want SingleBinScan to answer "the peaks between these two masses" and return a new SingleBinScan. I am putting this on the class and not on ISingleBinScan. Adding a member to the interface would force every other implementer in the program to grow it, and it would change nothing for code that only holds the interface. The method returns the concrete SingleBinScan, so a caller can keep chaining on it or pass it anywhere an ISingleBinScan is expected. The description is passed through unchanged, because a mass window of a scan is still that scan: same retention time, scan number, polarity and precursor. I am not touching ScanDescription or its DataMembers at all, so the wire form stays as it is.

The selection is by value. It does not use a binary search on the assumption that the masses are sorted. Nothing in the file promises that order, and a linear pass is cheap for one scan. Both ends of the range are included, so a mass exactly equal to lowMass or highMass is kept. The peaks keep their original relative order. The new arrays come from List<float>, which needs System.Collections.Generic as a new using. Because the result holds fresh arrays, narrowing a scan never disturbs the original. That matters because the constructor deliberately does not copy.

The arrays are meant to be parallel, but the constructor does not enforce equal lengths. Rather than add a check there, which would change what existing callers get, the method walks only up to the shorter of the two lengths. A mass with no intensity, or an intensity with no mass, is never paired, so it is never returned. The doc comment says this outright. If either array is null, reading its Length throws the usual NullReferenceException, just as any other use of such a scan would.

For the arguments, I reject a range where lowMass is greater than highMass, and a range where either bound is NaN. With a NaN bound every comparison is false and the result would quietly come back empty, which hides a caller's mistake. These cases throw ArgumentOutOfRangeException naming highMass. A range where lowMass equals highMass is allowed and keeps only peaks at exactly that mass. Infinite bounds are allowed too, so lowMass of negative infinity acts as "no lower limit". A range that matches nothing gives a scan with two empty arrays, not null, so callers can keep using Length safely.

Take an example. A scan has masses 100.5, 200.0 and 300.25 with intensities 10, 20 and 30. Today, to get the window from 150 to 300.25, the caller writes the loop by hand. With the new method, WithinMassRange(150, 300.25) returns masses 200.0 and 300.25 with intensities 20 and 30, and the original scan still holds all three peaks. WithinMassRange(300.25, 150) throws instead of returning an empty scan. If the same scan had a fourth intensity, 40, with no fourth mass, any window still yields at most the three paired peaks.

Other than the new method, the file header gains a sentence and SingleBinScan gains a two-sentence summary, so the file's own description covers the new ability. The existing constructor comment stays true, since the constructor still keeps its arrays as given. The new method is the only place that copies.

A test should check the inclusive ends with a mass exactly at each bound, and that the order is kept. It should check that the original arrays are unchanged after a call and that the returned arrays are different instances. It should check that the description is the same object, and that an empty match gives empty arrays. It should check that arrays of unequal length yield only the paired peaks. Finally, a reversed range or a NaN bound should throw ArgumentOutOfRangeException.

@@ -3,9 +3,11 @@
  * description of when and how it was taken. ScanDescription is the serializable form of that
  * description. Its setters are private, so values enter only through the two factory methods or
  * CopyOf. RemoteSideScanData uses CopyOf to turn any IScanDescription into what is sent to the
- * client.
+ * client. A SingleBinScan can also give back the part of itself that lies within a mass range,
+ * as a new scan with the same description.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Nonlinear.RawDataReader.Interfaces
@@ -52,6 +54,10 @@
         IScanDescription Description { get; }
     }
 
+    /// <summary>
+    /// A scan over the arrays it was given. WithinMassRange narrows it to a mass window without
+    /// changing those arrays.
+    /// </summary>
     public class SingleBinScan : ISingleBinScan
     {
         /// <summary>
@@ -67,6 +73,34 @@
         public float[] Masses { get; private set; }
         public float[] Intensities { get; private set; }
         public IScanDescription Description { get; private set; }
+
+        /// <summary>
+        /// The peaks whose mass lies between lowMass and highMass, both ends included, in their
+        /// original order and with this scan's description. The returned scan holds new arrays, so
+        /// this scan's arrays are left as they are. Masses past the end of Intensities, or
+        /// intensities past the end of Masses, are never paired and so never returned.
+        /// </summary>
+        public SingleBinScan WithinMassRange(float lowMass, float highMass)
+        {
+            if (float.IsNaN(lowMass) || float.IsNaN(highMass) || lowMass > highMass)
+            {
+                throw new ArgumentOutOfRangeException("highMass", "The mass range must run from a low mass to a higher or equal one.");
+            }
+
+            var masses = new List<float>();
+            var intensities = new List<float>();
+            var peakCount = Math.Min(Masses.Length, Intensities.Length);
+            for (var i = 0; i < peakCount; i++)
+            {
+                if (Masses[i] >= lowMass && Masses[i] <= highMass)
+                {
+                    masses.Add(Masses[i]);
+                    intensities.Add(Intensities[i]);
+                }
+            }
+
+            return new SingleBinScan(masses.ToArray(), intensities.ToArray(), Description);
+        }
     }
 
     [DataContract]
